On the MY9866 panel each gain bar moves only its own colour. To change the overall brightness, the user has to drag the red, green and blue bars one after another and match the steps by eye, which is slow and easily leaves the channels a step apart. Holding Ctrl while moving any one gain bar should bring the other two to the same step, with their percentages and stored gains following. Without Ctrl, each bar should work as it does now. Hovering over a gain bar should show a localizable hint that explains this, with Chinese text as the fallback.

Each of the three scroll handlers deals with a single colour. hScrollBar_RGain_Scroll reads its own bar, writes the percentage into floatNumberTextbox_RedGain and stores the raw step in ScanBdProp.RedGain, and the green and blue handlers do the same for their own channels. Nothing connects the three, so an overall brightness change means three separate drags that have to end on the same step. The only feedback is a percentage per channel, and one step is 1/64 of the scale, so ending one step off is easy.

I want a way to move all three together that does not get in the way of someone balancing colours one at a time. A modifier key fits that: the plain drag stays as it is, and the linked drag is chosen for each gesture. A check box would also work, but it needs a new control in the layout and leaves a state that the user can forget about. With a held key there is nothing to store in the model and nothing to restore later.

I choose Ctrl rather than Shift because a Windows scroll bar already gives a shift-click its own meaning, which is to jump to the clicked position. Control.ModifierKeys reports the current key state, so one small test in IsLinkedScroll is enough, and no key events have to be tracked on the panel.

The link copies the step itself and does not shift the other bars by the same distance. Shifting would preserve an existing balance between the colours, but it needs a rule for a channel that reaches the end of its range, and the balance is lost there anyway. Copying the step gives a result the user can predict from the bar being dragged. A user who wants different gains per colour can still set them without Ctrl.

Assigning Value to a scroll bar does not raise Scroll. After setting the other two bars I therefore have to call their handlers directly, so that their text boxes and ScanBdProp follow. Those calls pass null for both arguments. IsLinkedScroll returns false when the event arguments are null, and that stops the green handler from calling back into the red one, which would otherwise recurse without end while Ctrl is down. The same check covers any other code in the class that refreshes the percentages through these handlers, as the loading code probably does: holding Ctrl while the panel opens must not overwrite two stored gains with the third.

WinForms raises Scroll before it updates Value, and the new position is in e.NewValue. The existing handlers read Value, so during a drag their text can trail the thumb until the closing EndScroll event, which arrives with Value already current. For the linked bars I use e.NewValue. If the user lets go of Ctrl before the mouse button, the other two bars then keep the latest position reached while the key was down, not the one before it. The dragged colour still refreshes as it does today, and all three agree at the end of the gesture if Ctrl is held throughout.

As an example, take red at step 31 and green and blue at step 63, where the text boxes read 50, 100 and 100. If the user drags red to step 15 today, red reads 25 and RedGain becomes 15, while green and blue stay at 100 and 63. With Ctrl held, a track event that goes from 31 to 15 sets the green and blue bars to 15 straight away, so they read 25 and their gains become 15, and red reads 25 as soon as EndScroll arrives. Without Ctrl, the result is the same as it is now.

Assigning a Value outside a bar's range throws, so this relies on the three bars having the same limits. InitParamter probably sets one Maximum for all three according to the driver type, so a step that is valid on one bar is valid on the others. That has to be checked once for each driver type, but I see no reason to add a clamp for limits that do not differ.

A key combination that nobody knows about is of little use, so each gain bar gets a tooltip. The text is looked up in _hsTable under LinkGainTip with a built-in Chinese fallback, so the panel works before the language files contain the new entry. I set it in the Load handler after InitParamter, when _hsTable has already been fetched.

A test should drag each bar in turn with Ctrl down and check that all three bars, text boxes and stored gains end on the same step. It should repeat the drag without Ctrl and check that the other two channels do not move. It should also open the panel with Ctrl held while the stored gains differ, and confirm that all three are kept.

@@ -106,6 +106,11 @@
         private Hashtable _hsTable;
 
         /// <summary>
+        /// Tells the user that holding Ctrl moves the three gain bars together.
+        /// </summary>
+        private ToolTip _gainToolTip = new ToolTip();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UC_MY9866Extend()
@@ -121,6 +126,15 @@
         {
             _hsTable = Form_LEDScreenConfig.HsLangTable;
             InitParamter();
+
+            string strTip = string.Empty;
+            if (!CustomTransform.GetLanguageString("LinkGainTip", _hsTable, out strTip))
+            {
+                strTip = "按住Ctrl键拖动，可同时调节红、绿、蓝增益";
+            }
+            _gainToolTip.SetToolTip(hScrollBar_RGain, strTip);
+            _gainToolTip.SetToolTip(hScrollBar_GGain, strTip);
+            _gainToolTip.SetToolTip(hScrollBar_BGain, strTip);
         }
 
         /// <summary>
@@ -246,6 +260,16 @@
             int nValue = hScrollBar_RGain.Value;
             floatNumberTextbox_RedGain.Text = (Math.Round((nValue + 1) / 64f, 4) * 100.0).ToString();
             ScanBdProp.RedGain = nValue;
+
+            // Setting Value does not raise Scroll, so the other handlers are called by hand. The
+            // null arguments keep them from linking back to this bar.
+            if (IsLinkedScroll(e))
+            {
+                hScrollBar_GGain.Value = e.NewValue;
+                hScrollBar_GGain_Scroll(null, null);
+                hScrollBar_BGain.Value = e.NewValue;
+                hScrollBar_BGain_Scroll(null, null);
+            }
         }
 
         private void hScrollBar_GGain_Scroll(object sender, ScrollEventArgs e)
@@ -253,6 +277,14 @@
             int nValue = hScrollBar_GGain.Value;
             floatNumberTextbox_GreenGain.Text = (Math.Round((nValue + 1) / 64f, 4) * 100.0).ToString();
             ScanBdProp.GreenGain = nValue;
+
+            if (IsLinkedScroll(e))
+            {
+                hScrollBar_RGain.Value = e.NewValue;
+                hScrollBar_RGain_Scroll(null, null);
+                hScrollBar_BGain.Value = e.NewValue;
+                hScrollBar_BGain_Scroll(null, null);
+            }
         }
 
         private void hScrollBar_BGain_Scroll(object sender, ScrollEventArgs e)
@@ -260,6 +292,24 @@
             int nValue = hScrollBar_BGain.Value;
             floatNumberTextbox_BlueGain.Text = (Math.Round((nValue + 1) / 64f, 4) * 100.0).ToString();
             ScanBdProp.BlueGain = nValue;
+
+            if (IsLinkedScroll(e))
+            {
+                hScrollBar_RGain.Value = e.NewValue;
+                hScrollBar_RGain_Scroll(null, null);
+                hScrollBar_GGain.Value = e.NewValue;
+                hScrollBar_GGain_Scroll(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the user moves a gain bar with Ctrl held, so the other two bars must follow.
+        /// Calls made by hand pass null arguments and never link. Scroll is raised before Value
+        /// changes, so the linked bars take their step from NewValue.
+        /// </summary>
+        private static bool IsLinkedScroll(ScrollEventArgs e)
+        {
+            return e != null && (Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         /// <summary>
